Building the line module requirements view does more work than its result needs. This code probably runs on every requirements update. Flags are evaluated before it is clear that the model is a line module model, the empty result is fetched even when real rows replace it, the same requirements object is looked up for every power value, and the row lists reserve more room than they use. Make the refresh as lean as the result allows. The rows, their order, their pending flags and the cases that give the empty view must stay exactly as they are.

GetRequirementsData turns a requirements model into two lists of two rows each plus an empty third list, or into RequirementsModelUI.Empty. The line module requirements view model hands a fresh LineModuleRequirementFactory to its base class, so this method probably runs each time the backend publishes a new requirements state. While a user edits a configuration that can be often, and many of those states may be pending, failed or not yet available. I treat it as a refresh path that should do only what its output requires.

The present lines do their work in an unhelpful order. They read Pending, then combine the null check, ErrorOccurred and RequirementsAvailable into a local, then fetch RequirementsModelUI.Empty, and only then test whether the model is a LineModuleRequirementsModel at all. A model of another type pays for all of that before being turned away, and a good model fetches an empty result that is overwritten further down. Whether Empty is a shared instance or is built on each access is not something I want this method to depend on, so the success path should simply not touch it.

Inside the branch, LineModuleRequirements is read from the model four times, once per power value. It is probably a plain property, but one local makes the cost independent of that and also makes it plain that all four values come from the same object. The requirementsAvailable argument is always true there, as the old comment itself admits, so passing the literal says the same thing and lets the local disappear.

The lists are the one certain allocation saving. A List created without a capacity allocates a backing array of four slots on its first Add, and each of these lists receives exactly two rows. Asking for a capacity of two halves both arrays. The third list stays a plain new List, since an empty one allocates no backing array of its own beyond the shared one. I considered a single static empty list for it, but I do not know whether RequirementsModelUI or a consumer ever adds to it, and a shared mutable list would then leak rows between views. Saving one small object is not worth that risk.

I also considered remembering the last model and returning the previous result when the same instance comes back. That would be wrong if a model is updated in place, for instance when Pending flips, and it would give the factory state it does not have now. Trimming the work per call is smaller and safe, though the gain per call is modest and I do not claim more than that.

Take a LineModuleRequirementsModel with ErrorOccurred true and RequirementsAvailable true. Today Pending is read, the flag comes out false, Empty is fetched, the type test succeeds and the false flag ends it with Empty. With the new condition the type test succeeds, ErrorOccurred stops the evaluation, and Empty is returned without Pending or RequirementsAvailable being read. Now take a model with no error, requirements available and Pending true. Today that means one discarded fetch of Empty, four reads of LineModuleRequirements and two lists with capacity four. Afterwards it is no fetch, one read and two lists with capacity two, holding the same four rows, each flagged pending.

A null model needs no separate check any more, because the type pattern never matches null, so it falls through to the final return of Empty as it does now. Pending moves inside the branch, where the model is known to exist, so its null fallback goes away too. If LineModuleRequirements were null on an available model, the first power access would still throw as it does today; I leave that alone.

A test should pin the outcomes rather than the speed: Empty for null, for a model of another type, for an error and for unavailable requirements; and, for an available model, continuous before maximum in both the motoring and the regenerative list, an empty third list, and the pending flag carried onto every row for both of its values. Four distinct power figures in that last case would catch a value wired to the wrong row.

@@ -23,49 +23,47 @@
     /// <inheritdoc />
     public override RequirementsModelUI GetRequirementsData(BaseRequirementsModel requirementsModel)
     {
-        // A null model counts as not pending.
-        var isPending = requirementsModel?.Pending ?? false;
-        // All three conditions must hold: the model exists, no error occurred, and requirements
-        // are flagged available.
-        var requirementsAvailable = requirementsModel != null && !requirementsModel.ErrorOccurred &&
-                                    requirementsModel.RequirementsAvailable;
-        var converterRequirements = RequirementsModelUI.Empty;
+        // Rows are only built for a line module model without an error whose requirements are
+        // flagged available. The type test comes first and also rejects a null model.
+        if (requirementsModel is LineModuleRequirementsModel lineModuleRequirementsModel &&
+            !lineModuleRequirementsModel.ErrorOccurred &&
+            lineModuleRequirementsModel.RequirementsAvailable)
+        {
+            var isPending = lineModuleRequirementsModel.Pending;
+            // Read once, all four power values come from the same requirements.
+            var lineModuleRequirements = lineModuleRequirementsModel.LineModuleRequirements;
 
-        if (requirementsModel is LineModuleRequirementsModel lineModuleRequirementsModel && requirementsAvailable)
-        {
-            // requirementsAvailable is always true inside this branch, so each power value is
-            // formatted as available.
+            // The requirements are known to be available inside this branch, so each power value
+            // is formatted as available.
             NumericOutputValue continuousPower =
-                GetPowerValue(lineModuleRequirementsModel.LineModuleRequirements.ContinuousPower, requirementsAvailable);
+                GetPowerValue(lineModuleRequirements.ContinuousPower, true);
             NumericOutputValue maxPower =
-                GetPowerValue(lineModuleRequirementsModel.LineModuleRequirements.MaxPower, requirementsAvailable);
+                GetPowerValue(lineModuleRequirements.MaxPower, true);
 
             NumericOutputValue regenerativeContinuousPower =
-                GetPowerValue(lineModuleRequirementsModel.LineModuleRequirements.RegenerativeContinuousPower,
-                    requirementsAvailable);
+                GetPowerValue(lineModuleRequirements.RegenerativeContinuousPower, true);
             NumericOutputValue regenerativeMaxPower =
-                GetPowerValue(lineModuleRequirementsModel.LineModuleRequirements.RegenerativeMaxPower,
-                    requirementsAvailable);
+                GetPowerValue(lineModuleRequirements.RegenerativeMaxPower, true);
 
             // Each row carries the same pending flag as the model.
             var powerRequirements =
-                new List<DetailModel>
+                new List<DetailModel>(2)
                 {
                     new("ID_ApplicationRequirementsForLineModuleContinuousPower", continuousPower, isPending),
                     new("ID_ApplicationRequirementsForLineModuleMaximumPower", maxPower, isPending)
                 };
             
             var regenerativePowerRequirements =
-                    new List<DetailModel>
+                    new List<DetailModel>(2)
                     {
                         new("ID_ApplicationRequirementsForLineModuleContinuousRegenerativePower", regenerativeContinuousPower, isPending),
                         new("ID_ApplicationRequirementsForLineModuleMaximumRegenerativePower", regenerativeMaxPower, isPending)
                     };
             
             // The third list is always empty for line modules.
-            converterRequirements = new RequirementsModelUI(powerRequirements, regenerativePowerRequirements, new List<DetailModel>());
+            return new RequirementsModelUI(powerRequirements, regenerativePowerRequirements, new List<DetailModel>());
         }
 
-        return converterRequirements;
+        return RequirementsModelUI.Empty;
     }
 }
